The product quote page loads its quotes once, when it is created, and then never again. A user who leaves it open sees prices that only get older. Coming back from a contract page does not reload them either. The page should reload its quotes on a regular interval while it is on screen, and stop when it is covered or left. Ticks while the device is offline should be skipped rather than failing. Screens or tests that want the old load-once behaviour should be able to turn this off or change the interval.

Today the constructor runs viewModel.LoadItemsCommand once, right after the binding context is set. Nothing else on the page triggers another load. OnAppearing only checks connectivity and, when offline, swaps the Menu's Detail for a NoInternetPage. Once the first load finishes, the product list and the contract picker keep those results for as long as the page lives. For a quotes screen that is the obvious gap: the whole point is current prices. The page is reached from several places in the app and is pushed onto a navigation stack, so it can easily stay alive while the user wanders off and comes back.

I want a periodic reload tied to visibility. OnAppearing and a new OnDisappearing override are the natural hooks. Pushing a QuoteProductContractPage from either selection handler makes this page disappear, and popping back makes it appear again. So tying the timer to those two events covers every path without touching the selection handlers. The pages opened from the home tabs, the quoteboard and the quotes view all get the behaviour without any change on their side.

For the timer I use Device.StartTimer, which belongs to Xamarin.Forms, a library the file already uses. It keeps calling the callback while the callback returns true. There is no handle to cancel it from outside. The usual answer is a flag checked inside the callback, but a plain boolean has a flaw. If the page disappears and reappears within one interval, the old timer would see the flag back on and keep running beside the new one, which doubles the reloads. Instead I keep an int refreshGeneration. Starting captures a freshly incremented value, and stopping increments it again. A callback whose captured generation no longer matches returns false and dies on its next tick. The callback runs on the main thread, like the lifecycle overrides, so the counter needs no locking.

The option is a public AutoRefreshInterval property of type TimeSpan?, defaulting to thirty seconds. Null, zero or a negative span means no automatic reloading. I read it when the page appears, not on every tick, because StartTimer fixes its interval when called. The XML comment therefore says that a new value takes effect the next time the page appears. I chose a settable property over a constructor parameter so that every existing call of new QuoteProductPage(symbol) compiles and behaves as intended unchanged. That includes the two test call sites.

StartAutoRefresh bumps the generation even when the interval is disabled. That way, setting the property to null between appearances also retires any timer still pending from before. StopAutoRefresh does nothing but bump the generation.

Inside the tick I skip the reload when CrossConnectivity reports no connection, but still return true. A short outage then does not end auto-refresh for the rest of the visit, and quotes resume once the connection is back. I do not redirect to NoInternetPage from the tick. That replacement belongs to OnAppearing, and doing it from a background tick would yank the user away in the middle of reading. I also ask LoadItemsCommand.CanExecute(null) before executing. If the view model's command reports that it cannot run, probably because a load is still in progress, the tick leaves it alone. For a command without a can-execute predicate this is simply true, so nothing is lost.

OnAppearing gets a return after replacing the Detail page, so no timer starts for a page that is about to be swapped out. StartAutoRefresh is called only on the connected path. The comment above the connectivity check is extended to say this. The replaced page probably receives OnDisappearing anyway, and an extra generation bump there is harmless.

Two examples. Take a page opened and left on screen for 95 seconds with the default interval. Under the current code it loads once, in the constructor. With the change it loads once there and again at about 30, 60 and 90 seconds, each time only if connected. Now take a page whose caller sets AutoRefreshInterval to null before pushing it. It behaves as it does today: one load and nothing more. With TimeSpan.Zero the result is the same, because the check is less-than-or-equal to zero.

Edge cases beyond those. Each reload rewrites results, so Results_CollectionChanged recomputes Product_List.HeightRequest as it already does, and the list height follows the new count. The duplicate CollectionChanged subscription in OnBindingContextChanged is a separate matter; I leave it alone here. The picker's ItemsSource may be refreshed under a user who has it open. That is the view model's business and matches what the initial load already does.

A test should pin down three things. Reloads happen while the page is on top. They stop once a contract page is pushed and resume after popping back, with no doubling. They never happen when AutoRefreshInterval is null. The offline case should show that ticks are skipped but the timer survives. That needs a fake connectivity source, which the test harness probably already provides for the NoInternetPage path.

@@ -21,6 +21,18 @@
     public partial class QuoteProductPage : ContentPage
     {
         QuoteProductViewModel viewModel;
+
+        // Bumped whenever auto-refresh starts or stops, so a timer left over from an earlier
+        // appearance can tell it is stale and end itself.
+        int refreshGeneration;
+
+        /// <summary>
+        /// How often the quotes reload while this page is on screen. Set to null (or a zero or
+        /// negative span) to turn automatic reloading off. A new value takes effect the next time
+        /// the page appears.
+        /// </summary>
+        public TimeSpan? AutoRefreshInterval { get; set; } = TimeSpan.FromSeconds(30);
+
         public QuoteProductPage(string contract)
         {
             Analytics.TrackEvent($"Opened quote product page for {contract}");
@@ -60,11 +72,54 @@
         {
             base.OnAppearing();
             // Without a connection, the Menu's detail page is replaced, so this page stops being
-            // shown.
+            // shown and no automatic reloading is started.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 (Application.Current.MainPage as Menu).Detail = new NavigationPage(new NoInternetPage("Quotes are unavailable at this time."));
+                return;
             }
+            StartAutoRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stops reloading while a contract page is pushed on top or the page is left.
+            StopAutoRefresh();
+        }
+
+        /// <summary>
+        /// Reloads the quotes every AutoRefreshInterval while the page is shown. Device.StartTimer
+        /// runs the callback on the main thread, so refreshGeneration needs no locking.
+        /// </summary>
+        void StartAutoRefresh()
+        {
+            TimeSpan? interval = AutoRefreshInterval;
+            // Any timer from an earlier appearance ends on its next tick.
+            int generation = ++refreshGeneration;
+            if (interval == null || interval.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+            Device.StartTimer(interval.Value, () =>
+            {
+                if (generation != refreshGeneration)
+                {
+                    return false;
+                }
+                // Offline ticks are skipped rather than ending the timer, so quotes pick up again
+                // once the connection returns. A command that reports it cannot run is left alone.
+                if (CrossConnectivity.Current.IsConnected && viewModel.LoadItemsCommand.CanExecute(null))
+                {
+                    viewModel.LoadItemsCommand.Execute(null);
+                }
+                return true;
+            });
+        }
+
+        void StopAutoRefresh()
+        {
+            refreshGeneration++;
         }
 
         //Instead of swiping, we can now have a Picker in the Content of the page.  This is a component that should be able to swtich between items?
